When SCP-096 breaks a gate door, the gate does not fully stop behaving like a working gate. A player already standing in the trigger keeps the Open or Close button. Pressing it plays the break sound and moves a door that is no longer there. Each new SCP-096 entry also replays the break sound, and if the gate sound is running at that moment the break itself may go unheard. Breaking the door should be one final event.

When an object tagged SCP-096 enters a gate of tier 2 or lower, OnTriggerEnter hides doorObj, puts destroyDoor into the AudioSource, plays it only if nothing is playing, and sets destroyed. Three things go wrong here. First, nothing stops this from running again. Every later entry by SCP-096 repeats the whole block, so the break sound plays again whenever the source is idle. Second, the isPlaying guard means that if the gate's own open or close sound is still running when the door breaks, Play is skipped, so the break sound may never be heard. Third, destroyed only blocks a player who enters after the break. A player who is already inside still has inTrigger set, so OnGUI keeps showing the prompt.

That last case has a visible effect. Take a tier 1 gate that the player has unlocked and is standing in, with "Open Gate" showing. SCP-096 walks in. Today the door vanishes, but the button stays. Clicking it runs OpenGate, which calls _as.Play() on a source whose clip is now destroyDoor, and then plays the GateDoor animation on a broken gate. With the fix, the SCP-096 branch runs once. It stops whatever the source is playing, plays destroyDoor unconditionally and sets destroyed. OnGUI then treats the gate as inactive and shows nothing, even though inTrigger is still true. A second SCP-096 entry afterwards changes nothing and plays no sound.

For the prompt, I could clear inTrigger inside the SCP-096 branch instead of checking destroyed in OnGUI. I prefer the check in OnGUI. destroyed is the real state, and inTrigger is only bookkeeping about where the player is. If inTrigger were forced to false while the player stands inside, it would drift from the truth. OnTriggerExit would still clear it correctly later, but any future logic that reads inTrigger would be misled. Checking destroyed where the prompt is drawn keeps a single source of truth. The same check covers both the Open/Close button and the key card label, because it wraps the whole prompt block.

For the sound, calling Stop before swapping the clip makes the break audible regardless of timing. That drops the isPlaying guard, which was only there to avoid cutting off a sound. A break is a one-time event that should win over a gate sound, and because it now happens only once it can no longer cut off its own repeat.

Tier 3 gates are unaffected. idKeyCard <= 2 still excludes them, so destroyed stays false and their label and behaviour are unchanged. Tiers 0 to 2 behave as before when nobody is inside at the moment of the break, because the player branch already refuses to set inTrigger once destroyed is true. A test should place a player in an unlocked tier 2 gate, send in an SCP-096 object, and assert three things: no prompt is drawn, the source's clip is destroyDoor and it is playing, and a second SCP-096 entry does not restart the audio.

@@ -42,15 +42,14 @@
     void OnTriggerEnter(Collider other)
     {
         // Gates of tier 3 and above are not affected. The door object is deactivated, not
-        // destroyed.
-        if(other.tag == "SCP-096" && idKeyCard <= 2)
+        // destroyed. The break happens only once, so later entries of SCP-096 replay nothing.
+        if(other.tag == "SCP-096" && idKeyCard <= 2 && !destroyed)
         {
             doorObj.SetActive(false);
+            // Any gate sound still running is cut off so the break sound always plays.
+            _as.Stop();
             _as.clip = destroyDoor;
-            if (!_as.isPlaying)
-            {
-                _as.Play();
-            }
+            _as.Play();
             destroyed = true;
         }
 
@@ -117,7 +116,9 @@
     {
         GUI.skin = gs;
 
-        if (inTrigger)
+        // A player who was already inside when the door broke keeps inTrigger set, so the
+        // broken state is checked here as well and no prompt is shown for a broken gate.
+        if (inTrigger && !destroyed)
         {
             if (!needKeyCard)
             {
